The memory size that a cached thumbnail reports is often wrong. It shrinks when the bitmap has a high DPI, is zero for formats below 8 bits per pixel, and ignores palettes and any source bitmap that a derived bitmap still keeps alive. Memory limits cannot work on such numbers.

Make the reported size reflect the pixels, row padding, palette and retained sources, even if items then count for more than before. Bitmap and size should be updated together under the lock that readers of the bitmap use. Clearing the bitmap must still leave the size alone, because restored items rely on it.

The Bitmap setter is where a thumbnail gets its CachedImageMemorySize. It multiplies Width by Height and by the whole bytes per pixel, then casts the result to ulong. The formula looks reasonable, and for a 32 bits per pixel bitmap at 96 DPI it gives the right answer. Every departure from that case pulls the number away from the memory really held, and nearly always downwards, which is the bad direction for a cache.

The largest error comes from the units. On a BitmapSource, Width and Height are device-independent units of 1/96 inch, not pixels. The pixel counts are PixelWidth and PixelHeight. The present product therefore depends on the DPI written in the image, which says nothing about memory. Photographic files commonly carry 240 or 300 DPI, so this is no exotic input for a thumbnail made from a photo.

A 1920 by 1080 bitmap at 32 bits per pixel shows it. At 96 DPI the setter stores 8,294,400. With the same pixels at 300 DPI, Width is 614.4 and Height is 345.6, so the setter stores 849,346, about a tenth of the truth. Working from pixels, both bitmaps come out at 1920 times 4 bytes per row over 1080 rows, which is 8,294,400 each time.

The second error is the integer division of BitsPerPixel by 8, which the comment beside it already admits. A black and white bitmap has 1 bit per pixel, the division yields 0, and the whole product is 0. The same 1920 by 1080 frame in that format really needs 240 bytes per row, or 259,200 bytes. An item that counts as nothing can never push a cache towards its limit.

The cure for that is to round per row instead of per pixel. I take the bits of a row, round them up to a multiple of 32 and express the result in bytes, which is the usual 4 byte row alignment. It also covers 24 bits per pixel: a row 101 pixels wide is 303 bytes of pixels and counts as 304. Doing this in ulong from the first multiplication leaves no room for an int overflow on large frames.

Indexed formats also carry a palette. It is small, at 4 bytes per color, but it is cheap to include and it matters relatively more on small thumbnails. A 160 by 120 bitmap at 8 bits per pixel with 256 colors counts 19,200 today at 96 DPI, and becomes 20,224 once its 1,024 bytes of palette are added. For formats without a palette the Palette property is null, so that part has to be optional.

The last gap is about what a bitmap keeps alive. CroppedBitmap, TransformedBitmap, FormatConvertedBitmap and ColorConvertedBitmap each hold a reference to the bitmap they derive from through Source. Putting such an object in a thumbnail retains the source as well, however small the derived result is. DoApplyDisplayIcc makes this relevant: it replaces the bitmap by whatever the ICC service returns, and whether that is a standalone copy or a wrapper still has to be checked.

I therefore follow Source from one bitmap to the next and add up each of them until there is none left. A color converted 1920 by 1080 bitmap at 32 bits per pixel over a source of the same shape counts 16,588,800 instead of 8,294,400. This can overstate: a derived bitmap may not have produced its own pixels yet, and two items may share one source. For a memory limit I prefer an estimate on the high side to one that misses a full-size image.

One alternative is to flatten every incoming bitmap into a standalone copy, so that no chain could exist. That would cost a copy on each assignment and would change the object that readers of Bitmap get back, which is more than this problem calls for. Swapping in PixelWidth and PixelHeight alone would be a smaller change, but it would leave the zero for low bit depths and the retained sources in place.

The setter also writes without ImageLock while the getter takes it. A reader of Bitmap can thus see the new bitmap before its size is stored. I want both assignments inside the lock. ImageLock is used with the lock statement, so taking it again on a thread that already holds it is harmless. The size property may well be read elsewhere without that lock, so the promise only covers code that holds it.

Measuring is better done before the lock is taken. It keeps the locked section down to two assignments. It also improves the failure case: an unfrozen bitmap owned by another thread throws as soon as its properties are read, and today that happens after the field has already been replaced. Measured first, the same exception leaves both bitmap and size as they were. LoadBitmap freezes its bitmap beforehand, so it does not run into this, and its comment about failure can then speak for the size too.

Null needs care. It is tempting to reset the size to 0 when the bitmap is cleared, but ThumbnailCacheSerializer builds an item with the memory size passed to the constructor and also assigns null to Bitmap on a deserialized item. A reset there would throw away the restored value. Today null leaves the size untouched, so I keep that and state it in the remarks and on the constructor, where the next person will look for it.

The visible consequence is that items weigh more, so a cache limited by memory probably evicts earlier than before with the same limit. That is the intended correction, not a side effect to hide. Sizes stored by earlier runs are still accepted as they are, and get replaced once a bitmap is assigned. Nothing about the stored format has to move, since only the value of an existing property differs.

Tests should pin the size for equal pixels at 96 and 300 DPI, a 1 bit format, a 24 bit row that needs padding, an indexed bitmap with its palette, and a cropped bitmap that includes its source. One more should construct an item with a nonzero memory size, assign null and expect that size back. The setter is internal, so whether the test project can reach it has to be checked first. BitmapSource.Create is enough to build all the inputs without touching any image file.

@@ -11,11 +11,22 @@
     /// <summary>
     /// Cached item for ients of the ThumbnailCache factories.
     /// It will keep trace of a BitmapImage as a thumbnail from the Braw source.
+    /// Its memory size follows the bitmap, whatever the DPI or the pixel format of that bitmap.
     /// </summary>
     public class CachedThumbnail : CachedCorrectedImageBase, ICachedCorrectedImage
     {
+        // Rows are counted as padded to a multiple of 4 bytes, the usual bitmap layout.
+        private const ulong RowAlignmentInBytes = 4;
+        private const ulong RowAlignmentInBits = RowAlignmentInBytes * 8;
+
+        // A palette entry is one 32 bits ARGB color.
+        private const ulong PaletteEntrySizeInBytes = 4;
+
         private BitmapSource bitmap;
 
+        /// <remarks>
+        /// The given memory size is kept until a first bitmap is set, which replaces it by a measured one.
+        /// </remarks>
         public CachedThumbnail(string path, ulong cachedImageMemorySize, ulong cachedImageFileSize, ulong sourceSize, Guid sourceId, DateTime sourceModificationDate, long settingsHash, ImageRotation rotation, string cafId)
             : base(path, cachedImageMemorySize, cachedImageFileSize, sourceSize, sourceId, sourceModificationDate, settingsHash, rotation, cafId)
         {
@@ -33,6 +44,7 @@
         /// This internal setter should only be used to set the bitmap as a new one in some cases.
         /// It must be used with care.
         /// For example instead of correcting explicitly a Bitmap and setting it as a new one here.
+        /// Setting a bitmap also updates the memory size of the item; setting null leaves that size alone.
         /// </remarks>
         public BitmapSource Bitmap
         {
@@ -44,18 +56,68 @@
                 }
             }
 
-            // The setter does not take ImageLock, unlike the getter.
             internal set
             {
-                bitmap = value;
+                // Measured before anything is assigned, so a bitmap that cannot be read from this
+                // thread leaves the item untouched.
+                ulong memorySize = value != null ? ComputeBitmapMemorySize(value) : 0;
 
-                if (bitmap != null)
+                lock (ImageLock)
                 {
-                    // The size is computed from whole bytes per pixel, so formats below 8 bits per
-                    // pixel count as 0. Example: 1920x1080 at 32 bpp gives 8,294,400 bytes.
-                    CachedImageMemorySize = (ulong)(Bitmap.Width * Bitmap.Height * (Bitmap.Format.BitsPerPixel / 8));   
+                    bitmap = value;
+
+                    // A deserialized item has no bitmap but carries the size given to its
+                    // constructor, so null must not reset it.
+                    if (value != null)
+                    {
+                        CachedImageMemorySize = memorySize;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the bytes held by a bitmap. A derived bitmap keeps its source alive, so every
+        /// bitmap of the chain is counted.
+        /// </summary>
+        private static ulong ComputeBitmapMemorySize(BitmapSource source)
+        {
+            ulong size = 0;
+
+            for (var current = source; current != null; current = GetUnderlyingBitmap(current))
+            {
+                // Width and Height depend on the DPI, only the pixel dimensions reflect the memory.
+                // Example: 1920x1080 at 32 bpp gives 8,294,400 bytes.
+                ulong rowBits = (ulong)current.PixelWidth * (ulong)current.Format.BitsPerPixel;
+                ulong stride = (rowBits + RowAlignmentInBits - 1) / RowAlignmentInBits * RowAlignmentInBytes;
+                size += stride * (ulong)current.PixelHeight;
+
+                // Only indexed formats have a palette.
+                var palette = current.Palette;
+                if (palette != null)
+                {
+                    size += (ulong)palette.Colors.Count * PaletteEntrySizeInBytes;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the bitmap a derived one refers to, or null for a standalone bitmap.
+        /// </summary>
+        private static BitmapSource GetUnderlyingBitmap(BitmapSource source)
+        {
+            var cropped = source as CroppedBitmap;
+            var transformed = source as TransformedBitmap;
+            var formatConverted = source as FormatConvertedBitmap;
+            var colorConverted = source as ColorConvertedBitmap;
+
+            return cropped != null ? cropped.Source
+                : transformed != null ? transformed.Source
+                : formatConverted != null ? formatConverted.Source
+                : colorConverted != null ? colorConverted.Source
+                : null;
         }
 
         public override void LoadBitmap()
@@ -78,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // On failure Bitmap stays as it was, so IsImageLoaded reports false if it was
-                // never set.
+                // On failure Bitmap and the memory size stay as they were, so IsImageLoaded reports
+                // false if Bitmap was never set.
                 Log.Helper.Caching().Warn(ex, "Unable to load preview for image: '{0}'", this.Path);
             }
             finally
@@ -93,8 +155,8 @@
 
 
         /// <summary>
-        /// The bitmap is replaced by a copy with the display profile applied; the setter recomputes
-        /// its memory size.
+        /// The bitmap is replaced by one with the display profile applied; the setter recomputes the
+        /// memory size, counting the previous bitmap too if the new one still refers to it.
         /// </summary>
         protected override void DoApplyDisplayIcc()
         {
